The single-row and list lookups by column (utensilio, skill, amount, bonus) give no dependable answer when several rows share the value. The single lookup returns whichever match the dictionary happens to enumerate first, and the list comes back in that same accidental order, so identical data can answer differently depending on how it was loaded or deleted. We want the single lookups to return the matching row stored under the lowest Id, and the list lookups to return matches in ascending Id order. Which rows match must not change. A single lookup examining every row is acceptable.

The eight column lookups all walk datos directly. The four single-row ones return kv.Value at the first entry whose column equals the argument, and the four list ones append every match to lista as the walk meets it. The answer therefore depends on the order in which the dictionary yields its entries, and a Dictionary makes no promise about that order. The comment on getById_utensilio already admits as much.

This matters more here than it would on a table with unique columns. Each row carries both an Id_utensilio and an Id_skill, so one utensilio probably has several rows, one per skill, and one skill probably appears on several utensilios. Multiple matches are then the ordinary case, and getById_utensilio is choosing among them by accident.

Take two rows, one under key 9 and one under key 3, both with Id_utensilio 7, where key 9 was stored first. With the usual runtime behaviour and no deletions, the walk yields 9 and then 3. Today getById_utensilio(7) returns row 9 and fillById_utensilio(7) returns rows 9, 3. Store the same two rows the other way round and the answers become row 3 and rows 3, 9. The data is the same, but the results differ.

Deletions make it less obvious still. In practice the dictionary can reuse the slot of a deleted entry for the next new one, so a row with a high key can surface ahead of older rows. Suppose keys 1, 2 and 3 exist, key 1 is deleted and key 4 is stored: the walk will typically yield 4, 2, 3. If rows 2 and 4 share Id_skill 5, getById_skill(5) answers with row 4 today, although row 2 was there long before it.

The rule I want is the lowest key for a single result and ascending keys for a list. The key is the natural tie-breaker, because it is unique within datos, so there is never a second tie to settle. It is also the value getByid already looks up by, so a caller can reason about the outcome without knowing how the container stores things.

I order by the dictionary key and not by reading Id from the row. The two normally agree, since rows are keyed by Id, but a row is a mutable object, and code that edits its Id after storage would leave the two out of step. Two rows could then even carry the same Id while sitting under different keys. The key cannot drift like that, and it matches what getByid finds.

The most direct-looking alternative is to make datos a SortedDictionary, so that every walk is ordered for free. But datos is a public field declared as a Dictionary, and other code may rely on that type, so I leave the declaration alone. Another option is to sort the cached list that fill builds. DAOExcel hands that list back to its table object, though, so reordering it would change the row order of something that is probably written out. The ordering belongs to these lookups only.

I also considered keeping one index per column, from value to keys. That would make lookups quicker, but the rows can be changed in place without the store hearing about it, and an index would then quietly return rows that no longer match. Scanning datos reads the current column values every time, and I want to keep that property.

So the rule goes into two private helpers next to getByid, and each lookup supplies only its column test. firstByKey keeps the best match so far together with its key, and it tests a row only when that row's key is not above the lowest one found. matchesByKey gathers the matching keys, sorts them and then reads the rows out of datos in that order. Writing the ordering out eight times would invite one copy to drift from the rest.

On the first example, firstByKey meets key 9, which is within the starting limit of long.MaxValue, and accepts it. Then it meets key 3, which is lower and also matches, and row 3 replaces row 9. With the storage order reversed it accepts 3 first and skips 9 without testing it. Either way getById_utensilio(7) gives row 3, and fillById_utensilio(7) gives rows 3, 9. In the deletion example, getById_skill(5) gives row 2.

The boundaries hold up. The limit comparison is inclusive, so a row stored under long.MaxValue itself can still be found, and negative keys simply sort before positive ones. With no match, firstByKey returns null and matchesByKey returns a new empty list, which is what the lookups give today. With exactly one match the ordering has nothing to decide, so both kinds of lookup return the same row as before.

The column tests keep the same == comparison on the same fields, including the float one. Looking up 0 still finds a row holding -0, and NaN still matches nothing, so the remark on getBySkill_amount stays true. Among several rows with an amount of 0.5, the lowest key now decides. The note at the top and the comments on the lookups need to state the new order, because the promise is only useful if callers know they can rely on it.

There is a cost. A single lookup can no longer stop at its first match, because a lower key might still follow, so it always visits every entry. Each call also creates a small delegate, and the list lookups sort their matching keys. The list lookups already scan everything, and a missed single lookup does too, so the growth stays linear apart from the sort over the matches. I think that is a fair price for a stable answer, though a caller that runs single lookups in a tight loop still has to be checked.

A test should store the same rows in two different orders and require identical answers from all four single lookups and all four list lookups, comparing the lists element by element. It should also delete a low key, store a higher one and confirm that the new row does not jump ahead of an older match. Beyond that, it should pin null and the empty list for no match, the signed zero and NaN cases for the amount, and that altering a returned list leaves a later lookup unaffected.

@@ -2,7 +2,8 @@
  * Keeps Cocina_utensilio_skill rows in memory keyed by Id and serves lookups over them. load and
  * save run each row through its autoincrement, so a row with Id 0 is numbered from au before it is
  * stored in datos. fill turns datos into a cached list that save, Delete and clear invalidate. The
- * predicate methods read through that list, while getBy and fillBy scan datos.
+ * predicate methods read through that list, while getBy and fillBy scan datos and answer by
+ * ascending key, so their results do not depend on the order in which datos enumerates.
  */
 namespace DAO
 {
@@ -95,6 +96,50 @@
         }
 
         /// <summary>
+        /// The matching row stored under the lowest key, or null when none match. Every entry is
+        /// visited, because datos enumerates in no guaranteed order and a lower key may still
+        /// follow. The dictionary key decides, not the row's Id, which can be edited in place.
+        /// </summary>
+        private Cocina_utensilio_skill firstByKey(Predicate<Cocina_utensilio_skill> match)
+        {
+            Cocina_utensilio_skill ret = null;
+            long lowest = long.MaxValue;
+            foreach (KeyValuePair<long, Cocina_utensilio_skill> kv in datos)
+            {
+                if (kv.Key <= lowest && match(kv.Value))
+                {
+                    lowest = kv.Key;
+                    ret = kv.Value;
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// New list of every matching row in ascending key order, empty when none match. Like
+        /// firstByKey it orders by dictionary key, so its first element is the row firstByKey
+        /// returns for the same test.
+        /// </summary>
+        private List<Cocina_utensilio_skill> matchesByKey(Predicate<Cocina_utensilio_skill> match)
+        {
+            List<long> keys = new List<long>();
+            foreach (KeyValuePair<long, Cocina_utensilio_skill> kv in datos)
+            {
+                if (match(kv.Value))
+                {
+                    keys.Add(kv.Key);
+                }
+            }
+            keys.Sort();
+            List<Cocina_utensilio_skill> lista = new List<Cocina_utensilio_skill>(keys.Count);
+            foreach (long key in keys)
+            {
+                lista.Add(datos[key]);
+            }
+            return lista;
+        }
+
+        /// <summary>
         /// The returned list is the shared cache, not a copy.
         /// </summary>
         public List<Cocina_utensilio_skill> fill()
@@ -222,116 +267,69 @@
         }
 
         /// <summary>
-        /// First match in dictionary enumeration order, or null. That order is not guaranteed when
-        /// several rows match.
+        /// The match stored under the lowest key, or null when there is none. The order in which
+        /// rows were saved or deleted has no influence when several rows match.
         /// </summary>
         public Cocina_utensilio_skill getById_utensilio(long _Id_utensilio)
         {
-            foreach (KeyValuePair<long, Cocina_utensilio_skill> kv in datos)
-            {
-                if (kv.Value.Id_utensilio == _Id_utensilio)
-                {
-                    return kv.Value;
-                }
-            }
-            return null;
-        }
-
+            return firstByKey(o => o.Id_utensilio == _Id_utensilio);
+        }
+
+        /// <summary>
+        /// The lowest matching key wins, as in getById_utensilio.
+        /// </summary>
         public Cocina_utensilio_skill getById_skill(long _Id_skill)
         {
-            foreach (KeyValuePair<long, Cocina_utensilio_skill> kv in datos)
-            {
-                if (kv.Value.Id_skill == _Id_skill)
-                {
-                    return kv.Value;
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Uses exact float equality: 0 and -0 compare equal, and NaN never matches.
+            return firstByKey(o => o.Id_skill == _Id_skill);
+        }
+
+        /// <summary>
+        /// Uses exact float equality: 0 and -0 compare equal, and NaN never matches. The lowest
+        /// matching key wins.
         /// </summary>
         public Cocina_utensilio_skill getBySkill_amount(float _Skill_amount)
         {
-            foreach (KeyValuePair<long, Cocina_utensilio_skill> kv in datos)
-            {
-                if (kv.Value.Skill_amount == _Skill_amount)
-                {
-                    return kv.Value;
-                }
-            }
-            return null;
-        }
-
+            return firstByKey(o => o.Skill_amount == _Skill_amount);
+        }
+
+        /// <summary>
+        /// The lowest matching key wins, as in getById_utensilio.
+        /// </summary>
         public Cocina_utensilio_skill getBySkill_bonus(long _Skill_bonus)
         {
-            foreach (KeyValuePair<long, Cocina_utensilio_skill> kv in datos)
-            {
-                if (kv.Value.Skill_bonus == _Skill_bonus)
-                {
-                    return kv.Value;
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// New list of all matches, empty when there are none.
+            return firstByKey(o => o.Skill_bonus == _Skill_bonus);
+        }
+
+        /// <summary>
+        /// New list of all matches in ascending key order, empty when there are none.
         /// </summary>
         public List<Cocina_utensilio_skill> fillById_utensilio(long _Id_utensilio)
         {
-            List<Cocina_utensilio_skill> lista = new List<Cocina_utensilio_skill>();
-            foreach (KeyValuePair<long, Cocina_utensilio_skill> kv in datos)
-            {
-                if (kv.Value.Id_utensilio == _Id_utensilio)
-                {
-                    lista.Add(kv.Value);
-                }
-            }
-            return lista;
-        }
-
+            return matchesByKey(o => o.Id_utensilio == _Id_utensilio);
+        }
+
+        /// <summary>
+        /// Ascending key order, as in fillById_utensilio.
+        /// </summary>
         public List<Cocina_utensilio_skill> fillById_skill(long _Id_skill)
         {
-            List<Cocina_utensilio_skill> lista = new List<Cocina_utensilio_skill>();
-            foreach (KeyValuePair<long, Cocina_utensilio_skill> kv in datos)
-            {
-                if (kv.Value.Id_skill == _Id_skill)
-                {
-                    lista.Add(kv.Value);
-                }
-            }
-            return lista;
-        }
-
-        /// <summary>
-        /// Same exact float comparison as getBySkill_amount.
+            return matchesByKey(o => o.Id_skill == _Id_skill);
+        }
+
+        /// <summary>
+        /// Same exact float comparison as getBySkill_amount, in ascending key order.
         /// </summary>
         public List<Cocina_utensilio_skill> fillBySkill_amount(float _Skill_amount)
         {
-            List<Cocina_utensilio_skill> lista = new List<Cocina_utensilio_skill>();
-            foreach (KeyValuePair<long, Cocina_utensilio_skill> kv in datos)
-            {
-                if (kv.Value.Skill_amount == _Skill_amount)
-                {
-                    lista.Add(kv.Value);
-                }
-            }
-            return lista;
-        }
-
+            return matchesByKey(o => o.Skill_amount == _Skill_amount);
+        }
+
+        /// <summary>
+        /// Ascending key order, as in fillById_utensilio.
+        /// </summary>
         public List<Cocina_utensilio_skill> fillBySkill_bonus(long _Skill_bonus)
         {
-            List<Cocina_utensilio_skill> lista = new List<Cocina_utensilio_skill>();
-            foreach (KeyValuePair<long, Cocina_utensilio_skill> kv in datos)
-            {
-                if (kv.Value.Skill_bonus == _Skill_bonus)
-                {
-                    lista.Add(kv.Value);
-                }
-            }
-            return lista;
+            return matchesByKey(o => o.Skill_bonus == _Skill_bonus);
         }
     }
 }
